The config folder is read from the persistent data path when the class is first touched, even if the caller only wants a store link or an ad ID. If that first touch happens off the main thread or during MonoBehaviour construction, Unity rejects the call. The whole class then becomes unusable, including the links and ad IDs. The persistent data path should only be read when a config path is actually requested, and a failure there should not break the other strings.

Right now `ConfigFolderPath` is a static field initialized with `Application.persistentDataPath + "/config/"`. The four config file paths are static fields built from it. All of these run as part of the type's static initialization, together with every URL and ad ID string further down. The runtime runs that initialization the first time any static member of `UtilPath` is touched. So reading `unityAdsIosId` or `androidMoreURL` also evaluates `Application.persistentDataPath`.

The engine only allows `Application.persistentDataPath` to be queried from the main thread. It also refuses it while a MonoBehaviour is being constructed or deserialized. The ad managers assign `UtilPath` IDs to their own fields, so a field initializer or a callback on another thread is a plausible first touch. If the engine throws inside the static initializer, the runtime wraps it in a TypeInitializationException and marks the type as failed. From then on, every access to any `UtilPath` member throws, including ones that have nothing to do with files. The existing comment about textual order also shows that the config paths depend on initializer ordering, which is fragile.

The remedy is to stop reading the engine value during type initialization. `ConfigFolderPath` becomes a property backed by a private field and is filled on first read. The four config paths become get-only properties that join `ConfigFolderPath` with their file names on each read. The plain string constants stay as they are, so initializing the type no longer calls into the engine.

I considered keeping the four paths as cached fields and filling them all lazily. Computing them per read is simpler and cheap. It also means they follow `ConfigFolderPath` if that is ever reassigned, which the public mutable field previously allowed. I keep a setter on `ConfigFolderPath` for that reason. Callers only read these members (`File.Exists(UtilPath.audioConfigPath)`, `MiscUtils.CreateTextFile(UtilPath.setConfigPath, ...)`, `Debug.Log(UtilPath.ConfigFolderPath)`), so property syntax compiles unchanged for them. The comment about textual order becomes false and is replaced by one explaining why the value is resolved late. I also adjust the class header to say the config paths are resolved on first use.

On edge cases: if the first read of a config path still happens off the main thread, the engine still throws. Now that exception surfaces at that one call, and the backing field stays null, so a later read on the main thread succeeds. The type itself is no longer poisoned. The null check is not synchronized, but the worst a race can do is compute the same string twice, which is harmless. Assigning null to `ConfigFolderPath` simply makes the next read resolve the default again.

As an example, take the case where the persistent data path is "/data/files". Today and afterwards, `audioConfigPath` reads "/data/files/config/Audio.json" and `levelConfigPath` reads "/data/files/config/Level.json". Now take the case where the first access is `UtilPath.unityAdsIosId` from a MonoBehaviour field initializer. Today that throws TypeInitializationException, and every later `UtilPath` access fails too. Afterwards it returns "YOUR_UNITY_ADS_IOS_GAME_ID" without touching the engine. A test should pin three things: touching an ad ID does not query the persistent data path, each config path equals `ConfigFolderPath` plus its file name, and reassigning `ConfigFolderPath` is reflected in all four paths.

@@ -1,21 +1,36 @@
 /*
- * Holds shared static strings: config file paths under the persistent data folder, resource folder
- * prefixes, store links, and the ad unit and game IDs that the ad managers read.
+ * Holds shared static strings: config file paths under the persistent data folder (resolved on
+ * first use), resource folder prefixes, store links, and the ad unit and game IDs that the ad
+ * managers read.
  */
 using UnityEngine;
 
 public class UtilPath {
     //配置文件
-    public static string ConfigFolderPath = Application.persistentDataPath + "/config/";
+    private static string configFolderPath;
     /// <summary>
-    /// Static initializers run in textual order, so ConfigFolderPath must stay above these;
-    /// otherwise it would still be null here and each path would be just the bare file name, such
-    /// as Audio.json.
+    /// Resolved on first read instead of in a static initializer. Application.persistentDataPath
+    /// may only be queried from the main thread and not while a MonoBehaviour is being constructed,
+    /// and a failure during type initialization would make every member of this class unusable,
+    /// including the links and ad IDs below.
     /// </summary>
-    public static string audioConfigPath = ConfigFolderPath + "Audio.json";
-    public static string setConfigPath = ConfigFolderPath + "Set.json";
-    public static string levelConfigPath = ConfigFolderPath + "Level.json";
-    public static string collectConfigPath = ConfigFolderPath + "Collect.json";
+    public static string ConfigFolderPath {
+        get {
+            if (configFolderPath == null) {
+                configFolderPath = Application.persistentDataPath + "/config/";
+            }
+            return configFolderPath;
+        }
+        set { configFolderPath = value; }
+    }
+    /// <summary>
+    /// Built from ConfigFolderPath on each read, so they never depend on initializer order and
+    /// always follow the current folder.
+    /// </summary>
+    public static string audioConfigPath { get { return ConfigFolderPath + "Audio.json"; } }
+    public static string setConfigPath { get { return ConfigFolderPath + "Set.json"; } }
+    public static string levelConfigPath { get { return ConfigFolderPath + "Level.json"; } }
+    public static string collectConfigPath { get { return ConfigFolderPath + "Collect.json"; } }
 
     //Lang前缀
     public static string frameLv = "Lv_";
